MessageHeaderDescription describes a SOAP header fully, but gives no way to produce one from it. Callers must copy name, namespace, actor and flags by hand, and can easily miss one. Let a description build a message header for a given value, rejecting values of the wrong type.

The wrapper holds a description in _MessageHeaderDescription, and Unwrap and the implicit operators only hand that object over. Someone who wants a real header with the described settings has to pull each one out and call the framework's factory. That is clumsy for late-bound callers, because the factory is a static method, and a forgotten MustUnderstand or Relay goes unnoticed.

I want an instance method, CreateHeader, that takes only the value and reads everything else from the description. Handing out the settings as a bundle would still leave the static call to the caller. The return type is object, as with Unwrap, so the signature does not rest on a wrapper class for headers. An alias beside the existing Guts alias keeps the naming consistent. The method carries its own dispatch id, 22, which must not clash with any other member.

Two details need care. A description created from just a name and namespace has a null Actor, and the framework factory rejects a null actor, so null becomes an empty string. The value may also arrive wrapped, so it is unwrapped before use. If the description declares a Type, a non-null value that is not an instance of it raises an ArgumentException instead of becoming a header that contradicts the description. A null value is let through, and without a declared Type any value is accepted. Each call makes one header, so a description marked Multiple needs one call per value.

Take a description named "Token" in "urn:a", with Type string, MustUnderstand true and no actor. Today it offers nothing to call for "abc"; with the method, "abc" gives a header with that name and namespace, MustUnderstand true and an empty actor, while the integer 5 is rejected. Tests should pin down both cases, plus a set actor, Relay and a null value. The array and collection wrappers only convert to the underlying description, so they are unaffected.

@@ -8,6 +8,7 @@
 using VallaRel.Collections;
 using VallaRel.Collections.ObjectModel;
 using MessageHeaderDescriptionGuts = System.ServiceModel.Description.MessageHeaderDescription;
+using MessageHeaderGuts = System.ServiceModel.Channels.MessageHeader;
 namespace VallaRel.ServiceModel.Description
 {
     public class MessageHeaderDescription:IClrObject
@@ -60,6 +61,23 @@
         public Type GetWrappedType() { return (Type)base.GetType(); }
         [DispId(19)]
         public object Unwrap() { return _MessageHeaderDescription; }
+        /// <summary>
+        /// Creates one message header that carries the value and has the name, namespace, actor and flags of this description.
+        /// </summary>
+        [DispId(22)]
+        public object CreateHeader(object value) {
+            object content = value != null ? value.UnwrapObject() : null;
+            System.Type contentType = _MessageHeaderDescription.Type;
+            if (contentType != null && content != null && !contentType.IsInstanceOfType(content)) {
+                throw new System.ArgumentException(string.Format("The value of header '{0}' must be of type {1}, not {2}.",
+                    _MessageHeaderDescription.Name, contentType.FullName, content.GetType().FullName), "value");
+            }
+            // The actor of a description may be null, but a header needs a string.
+            string actor = _MessageHeaderDescription.Actor ?? string.Empty;
+            return MessageHeaderGuts.CreateHeader(
+                _MessageHeaderDescription.Name, _MessageHeaderDescription.Namespace, content,
+                _MessageHeaderDescription.MustUnderstand, actor, _MessageHeaderDescription.Relay);
+        }
         public static implicit operator MessageHeaderDescription(MessageHeaderDescriptionGuts messageHeaderDescription) { return messageHeaderDescription!=null?new MessageHeaderDescription(messageHeaderDescription):null; }
         public static implicit operator MessageHeaderDescriptionGuts(MessageHeaderDescription messageHeaderDescription) { return messageHeaderDescription!=null?messageHeaderDescription._MessageHeaderDescription:null; }
 #if !MIDL
